When a focused slider snaps to a list of ticks but its current value lies between two of them, for instance because the value was set from code, the mouse wheel does nothing to the slider and the event passes on to whatever surrounds it. The wheel should take the slider to the nearest tick in the direction of the turn and count as handled, as it already does from a tick. Steps should follow the size of the tick values, not the order in which they are listed, and repeated ticks should not hold the slider in place.

In the snapping branch the handler looks up Slider.Value in the tick collection with IndexOf and only acts when the result is greater than -1. IndexOf finds exact matches only, so any value that is not literally one of the ticks falls through: Slider.Value is not assigned and e.Handled is not set. The existing comment admits this, yet the header promises that each wheel event moves to the neighbouring tick. Such values are ordinary, because as far as I know a WPF Slider snaps on user interaction and does not coerce a value assigned by code or a binding onto a tick.

Take ticks 0, 5 and 10 with Value 7. Today IndexOf gives -1, the value stays at 7 and the event stays unhandled, so a surrounding ScrollViewer may scroll although the slider has the focus. Every further wheel event ends the same way, so the wheel cannot get the slider out of this state. After the change one step up from 7 gives 10, one step down gives 5, and both are handled.

The cause is that the code thinks in positions within the collection, while the user thinks in values. That also makes it depend on how the collection is written. With ticks 0, 5, 5, 10 and Value 5, IndexOf returns 1, one step up goes to index 2, and that is 5 again, so the slider never reaches 10 by wheel. With ticks listed as 10, 5, 0, a step up from 5 goes to index 2 and therefore to 0. Searching by value settles all of these with one rule: among the ticks lying strictly in the direction of the step, take the closest one.

I considered keeping the index lookup and adding a fallback for -1 only. That would leave two ways of finding a neighbour, which could disagree for an unsorted list, and the repeated tick would still trap the slider. Rounding to the nearest tick first and then stepping is worse: from 7 a step up would round to 5 and then happen to reach 10, but from 8 it would round to 10 and a step down would land on 5 after passing through a tick the user never saw. The direct search needs no intermediate position.

The search goes into a small static method that takes the ticks, the value and the signed step. Multiplying the difference between tick and value by the step gives a distance that is positive only for ticks on the wanted side, so one comparison serves both directions. It also covers a step of zero: every distance is then zero, nothing qualifies and the value comes back unchanged, as it does today on a tick. The parameter type is DoubleCollection, which needs the System.Windows.Media import.

At the ends the outcome for ascending ticks is the same as now. From 10 in the example a step up finds no larger tick, so the method returns 10, where today Math.Clamp holds the index at 2. The event is still marked handled. If the slider's range extends past the ticks and Value is 12, a step up keeps 12 and a step down gives 10.

The comparison is exact, so a value a rounding error above a tick goes to that tick on a step down, which looks like one idle notch. I accept that, since the next notch moves on normally, whereas a tolerance would need a scale that suits every range.

A test should pin down 7 going to 10 and to 5, the same two swapped when IsDirectionReversed is set, 10 staying at 10 on a step up, the repeated tick, and a list in descending order. It should also assert that the event is handled in the between-ticks case, since that is what a parent control notices. The header comment should state the rule as well, because it describes when the wheel moves to a tick.

@@ -1,12 +1,14 @@
 /*
  * Lets the mouse wheel move a focused Slider. With snapping to ticks enabled and a Ticks
- * collection, each wheel event moves to the neighbouring tick; otherwise it moves by LargeChange.
+ * collection, each wheel event moves to the neighbouring tick by value, also when the current value
+ * lies between two ticks; otherwise it moves by LargeChange.
  * IsDirectionReversed flips the direction so the wheel follows the slider's visual orientation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Microsoft.Xaml.Behaviors;
 
@@ -29,6 +31,27 @@
            Slider.PreviewMouseWheel -= Slider_PreviewMouseWheel;
         }
 
+        // Returns the tick closest to value in the direction given by the sign of step, or value
+        // itself if no tick lies that way. Compares values, so the order of the ticks and repeated
+        // ticks do not matter.
+        private static double FindNeighbouringTick(DoubleCollection ticks, double value, int step)
+        {
+            var neighbour = value;
+            var shortestDistance = double.PositiveInfinity;
+            foreach (var tick in ticks)
+            {
+                // Positive only for ticks on the wanted side of value.
+                var distance = (tick - value) * step;
+                if (distance > 0 && distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    neighbour = tick;
+                }
+            }
+
+            return neighbour;
+        }
+
         private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // An unfocused slider ignores the wheel and leaves the event unhandled, so scrolling
@@ -42,18 +65,10 @@
                 var tickCollection = Slider.Ticks;
                 if (tickCollection.Count > 0 && Slider.IsSnapToTickEnabled)
                 {
-                    // IndexOf needs an exact match; a Value lying between ticks gives -1, and then
-                    // nothing changes and the event stays unhandled.
-                    var currentTick = tickCollection.IndexOf(Slider.Value);
-                    if (currentTick > -1)
-                    {
-                        var newTick = currentTick + direction*invertDeltaIfNeeded;
-                        // With ticks [0, 5, 10] and Value 10, one step up gives index 3, clamped
-                        // back to 2, so the value stays at 10.
-                        newTick = Math.Clamp(newTick, 0, tickCollection.Count - 1);
-                        Slider.Value = tickCollection[newTick];
-                        e.Handled = true;
-                    }
+                    // With ticks [0, 5, 10], one step up from 7 goes to 10 and one step down to 5.
+                    // From 10, one step up finds no further tick, so the value stays at 10.
+                    Slider.Value = FindNeighbouringTick(tickCollection, Slider.Value, direction*invertDeltaIfNeeded);
+                    e.Handled = true;
                 }
                 else
                 {
